The navigator tree writes every row's HTML twice: once for rows with children and once for leaf rows, as two long, near-identical runs of string concatenation. The copies have already drifted apart. A leaf row never closes the name cell, so its visibility icon opens a new cell inside an unclosed one. Rows with children do close that cell.

Every row should be written by a single piece of markup so both kinds always produce the same, well-formed columns. The only differences should be where the name links and whether children follow. Names, values, links and column order must stay exactly as they are today.

Display builds the tree by appending to Label1.Text. For each DataRow it checks MR["Amount"]. If Amount is not "0", the row has children. It gets a one-row table containing a checkbox named chk, the indented name, a visibility icon link, an order box named order_ plus classid, the classpcs text, and an edit link plus an optional remove link. After that comes a second table whose tr carries the id tr_ plus classid, and Display recurses into it. If Amount is "0", the row is a leaf. It gets the same one-row table, but with a different name link and no recursion.

The two runs of concatenation are almost identical. In the parent branch, the name anchor points at javascript:open_menu(tr_classid); and is followed by "</a></td>". In the leaf branch, the anchor points at navigator_edit.aspx?cid=classid&lan=cn and is followed only by "</a>". The next append then starts "<td width='10%'>" for the visibility icon. So every leaf row opens a cell while the name cell is still open. That is malformed markup, and browsers repair it in their own ways, which can shift the icon, order, position and action columns out of line with the header row.

This is the kind of drift that duplication invites. Any future change to a column, such as a new field or a changed width, would have to be made twice, and the leaf copy has already missed a closing tag once.

My plan is to write the row table once, in a private helper in this class. It takes the DataRow, the indentation prefix and the href for the name. Both branches of Display will call it. The parent branch passes the open_menu href and then goes on to emit the tr_ wrapper table and recurse, exactly as now. The leaf branch passes the navigator_edit href with lan=cn and stops.

Everything that varies between the two row kinds is the name's href. The checkbox, icon, order box, position cell and action links are identical strings in both branches today. So a single string parameter covers the whole difference. I do not need a flag for "has children" inside the helper: the recursion and the wrapper table stay in Display, where the Amount test already lives.

I considered merging the two branches into one and switching only the href and the recursion on Amount. That would work, but it would leave Display carrying the full row markup plus the recursion plus the action handling at its end. Display is already doing a lot. Pulling the row markup out makes the recursive shape of Display readable at a glance, and it gives the row layout one obvious home.

I also considered leaving the duplication and only adding the missing "</td>" to the leaf branch. That fixes today's symptom but keeps the trap for the next column change, and the task is about making the two kinds of row share their markup.

The output must stay byte-for-byte the same wherever it is already correct, because the page's script and the postback depend on it. The checkboxes must keep the name chk, since ImageButton1's onclick passes chk to CheckSelect and ImageButton1_Click reads Request.Form["chk"]. The order boxes must keep the name order_ plus classid, because that is how ImageButton1_Click finds each new order. The yess/noo links must keep the same action values, and the del link must appear only when system prints as False. The tr_ id on the children's row must stay, since open_menu targets it. The element ids Checkbox1 and Text1 repeat on every row, but some script may look them up, so I leave them alone.

Inside the helper I read MR["classid"].ToString() once into a local. Each branch currently calls it around eight times. The string is the same each time, so this changes nothing in the output. The comments that explain the visibility link, the order box name and the system test move with the code they describe. The header comment and the Page_Load remark about where the chk boxes come from need to name the helper, or they would point at Display for markup it no longer writes.

Take a parent row with classid 3, classname "Products", visible True, classorder 2, classpcs 顶部, system False, rendered with prefix "|--". Today the name cell reads "|--<a href='javascript:open_menu(tr_3);'>Products</a></td>", followed by the yess link cell, the order_3 box with value 2, the 顶部 cell, and 编辑|移除. The helper, given the href "javascript:open_menu(tr_3);", produces exactly the same characters. The wrapper table with tr_3 and the recursive call with "&nbsp;&nbsp;|--" follow as before.

Now take a leaf with classid 7, classname "About", visible False, one level down, so the prefix is "&nbsp;&nbsp;|--". Today the output is "&nbsp;&nbsp;|--<a href='navigator_edit.aspx?cid=7&lan=cn'>About</a><td width='10%'><a href='navigator.aspx?action=noo&amp;cid=7'>…". With the helper it becomes the same, except for "About</a></td><td width='10%'>". The closing tag is the only visible difference, and it is the intended one.

Some edge cases. A row with an empty classname still gets an empty anchor in both versions. A row whose visible prints as anything other than True, including an empty value, still gets the noo link, because the comparison is unchanged. The href is built by the caller from values that are already used the same way today. The helper does no escaping that the current code does not do, so no existing link changes. The action block at the end of Display and ImageButton1_Click are untouched, so the yess/noo/del handling and the order saving behave exactly as before.

Nothing outside this page should call Display or the new helper. Both are private, and no other file refers to this class's members, so the change stays local. The helper's name is new and private, so no existing name changes.

For testing, the main thing to pin down is the rendered HTML of a small tree: one root with one child leaf and one root leaf. Every row table should now have exactly six td elements in its single tr, each closed. For the parent row, the rendered string should be identical to what the current code emits. For leaves, it should differ only by the inserted "</td>" after the name anchor. A check that the checkbox names are chk, that the order box names are order_ plus classid, and that del links appear only for rows with system False would guard the postback contract. Toggling a row and saving an order should still redirect to the bare page as today.

@@ -2,8 +2,9 @@
  * Renders the DB_Class tree as nested HTML tables appended to one label, and applies the row
  * actions that its own links send back in the query string. Page_Load turns away requests without
  * an Adminlogin session value. On the first request it writes a header row and calls Display with
- * parent 0. Display recurses through the child rows and emits a checkbox, a visibility toggle, an
- * order box and edit/remove links for each row. Those links reload this page with action and cid,
+ * parent 0. Display recurses through the child rows and hands each one to RenderRow, which emits a
+ * checkbox, a visibility toggle, an order box and edit/remove links; rows with and without children
+ * differ only in where the name links. Those links reload this page with action and cid,
  * and Display then changes or deletes the row and redirects. The image button posts the checked
  * ids with their order boxes, and ImageButton1_Click saves each new order.
  */
@@ -31,7 +32,7 @@
             Response.End();
         }
         // The onclick returns the result of CheckSelect, so a false return cancels the postback;
-        // chk is the name every row checkbox from Display shares.
+        // chk is the name every row checkbox from RenderRow shares.
         ImageButton1.Attributes["onclick"] = "return CheckSelect(chk);";
         // The tree is built only on the first request; on a postback the label keeps its text
         // through view state.
@@ -75,32 +76,8 @@
                 // straight to the edit page.
                 if (MR["Amount"].ToString() != "0")
                 {
-                    Label1.Text += "<table width='100%' border='0' cellpadding='0' cellspacing='0'><tr><td width=5%><input id='Checkbox1' type='checkbox' name='chk' value=" + MR["classid"].ToString() + " /></td><td align=left height=22 width=30%>" + space + "<a href='javascript:open_menu(tr_" + MR["classid"].ToString() + ");'>";
-                    Label1.Text += MR["classname"].ToString();
-                    Label1.Text += "</a></td>";
-                    // visible is compared with its printed text True. The link carries the
-                    // opposite action: yess for a shown row and noo for a hidden one, which set
-                    // visible to 0 and 1 below.
-                    if (MR["visible"].ToString() == "True")
-                    {
-                        Label1.Text += "<td width='10%'><a href='navigator.aspx?action=yess&amp;cid=" + MR["classid"].ToString() + "'><img src='../images/yes.gif' border='0' /></a></td>";
-                    }
-                    else
-                    {
-                        Label1.Text += "<td width='10%'><a href='navigator.aspx?action=noo&amp;cid=" + MR["classid"].ToString() + "'><img src='../images/no.gif' border='0' /></a></td>";
-                    }
-                    // The box name order_ plus classid is how ImageButton1_Click finds the new
-                    // order for each checked id.
-                    Label1.Text += "<td width=12%><input id='Text1' type='text' name='order_" + MR["classid"].ToString() + "' size='3' value='" + MR["classorder"].ToString() + "' /></td>";
-                    Label1.Text += "<td width=12%>" + MR["classpcs"].ToString() + "</td>";
-                    Label1.Text += "<td width=20%><a href='navigator_edit.aspx?cid=" + MR["classid"].ToString() + "'>编辑</a>";
-                    // A remove link appears only when system prints as False, so system rows can
-                    // be edited but not removed here.
-                    if (MR["system"].ToString() == "False")
-                    {
-                        Label1.Text += "|<a href='navigator.aspx?action=del&amp;cid=" + MR["classid"].ToString() + "'>移除</a>";
-                    }
-                    Label1.Text += "</td></tr></table>";
+                    // The name toggles the tr_classid row that holds the children.
+                    RenderRow(MR, space, "javascript:open_menu(tr_" + MR["classid"].ToString() + ");");
                     // The children go inside the row with id tr_classid, which is the row that
                     // open_menu in the name link targets; it starts out shown.
                     Label1.Text += "<table  width='100%' border='0' cellpadding='0' cellspacing='0'><tr id='tr_" + MR["classid"].ToString() + "' style='display:; '><td>";
@@ -112,25 +89,7 @@
                 {
                     // A leaf row gets no toggle and no recursion, and its name opens
                     // navigator_edit with lan=cn.
-                    Label1.Text += "<table width='100%' border='0' cellpadding='0' cellspacing='0'><tr><td width=5%><input id='Checkbox1' type='checkbox' name='chk' value=" + MR["classid"].ToString() + " /></td><td align=left height=22 width=30%>" + space;
-                    Label1.Text += "<a href='navigator_edit.aspx?cid=" + MR["classid"].ToString() + "&lan=cn'>" + MR["classname"].ToString() + "</a>";
-
-                    if (MR["visible"].ToString() == "True")
-                    {
-                        Label1.Text += "<td width='10%'><a href='navigator.aspx?action=yess&amp;cid=" + MR["classid"].ToString() + "'><img src='../images/yes.gif' border='0' /></a></td>";
-                    }
-                    else
-                    {
-                        Label1.Text += "<td width='10%'><a href='navigator.aspx?action=noo&amp;cid=" + MR["classid"].ToString() + "'><img src='../images/no.gif' border='0' /></a></td>";
-                    }
-                    Label1.Text += "<td width=12%><input id='Text1' type='text' name='order_" + MR["classid"].ToString() + "' size='3' value='" + MR["classorder"].ToString() + "' /></td>";
-                    Label1.Text += "<td width=12%>" + MR["classpcs"].ToString() + "</td>";
-                    Label1.Text += "<td width=20%><a href='navigator_edit.aspx?cid=" + MR["classid"].ToString() + "'>编辑</a>";
-                    if (MR["system"].ToString() == "False")
-                    {
-                        Label1.Text += "|<a href='navigator.aspx?action=del&amp;cid=" + MR["classid"].ToString() + "'>移除</a>";
-                    }
-                    Label1.Text += "</td></tr></table>";
+                    RenderRow(MR, space, "navigator_edit.aspx?cid=" + MR["classid"].ToString() + "&lan=cn");
                 }
             }
         }
@@ -188,6 +147,38 @@
 
             }
         }
+    }
+    // Writes the one-row table for a DB_Class row: checkbox, indented name, visibility toggle,
+    // order box, position and the edit/remove links. nameHref is where the name points: the
+    // open_menu toggle for a row with children, or navigator_edit with lan=cn for a leaf.
+    private void RenderRow(DataRow MR, string space, string nameHref)
+    {
+        string cid = MR["classid"].ToString();
+        Label1.Text += "<table width='100%' border='0' cellpadding='0' cellspacing='0'><tr><td width=5%><input id='Checkbox1' type='checkbox' name='chk' value=" + cid + " /></td><td align=left height=22 width=30%>" + space;
+        Label1.Text += "<a href='" + nameHref + "'>" + MR["classname"].ToString() + "</a></td>";
+        // visible is compared with its printed text True. The link carries the
+        // opposite action: yess for a shown row and noo for a hidden one, which set
+        // visible to 0 and 1 in Display.
+        if (MR["visible"].ToString() == "True")
+        {
+            Label1.Text += "<td width='10%'><a href='navigator.aspx?action=yess&amp;cid=" + cid + "'><img src='../images/yes.gif' border='0' /></a></td>";
+        }
+        else
+        {
+            Label1.Text += "<td width='10%'><a href='navigator.aspx?action=noo&amp;cid=" + cid + "'><img src='../images/no.gif' border='0' /></a></td>";
+        }
+        // The box name order_ plus classid is how ImageButton1_Click finds the new
+        // order for each checked id.
+        Label1.Text += "<td width=12%><input id='Text1' type='text' name='order_" + cid + "' size='3' value='" + MR["classorder"].ToString() + "' /></td>";
+        Label1.Text += "<td width=12%>" + MR["classpcs"].ToString() + "</td>";
+        Label1.Text += "<td width=20%><a href='navigator_edit.aspx?cid=" + cid + "'>编辑</a>";
+        // A remove link appears only when system prints as False, so system rows can
+        // be edited but not removed here.
+        if (MR["system"].ToString() == "False")
+        {
+            Label1.Text += "|<a href='navigator.aspx?action=del&amp;cid=" + cid + "'>移除</a>";
+        }
+        Label1.Text += "</td></tr></table>";
     }
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
